When the pipe tests fail, they say too little about why. If the pipe server cannot start, its exception is raised on a background thread and the test itself only has a connect timeout to show. A wrong event code is reported as two bare numbers, and a clash between chosen and reserved codes as a number alone. Each failure should name the cause or the enum member involved, without weakening any check.

The pipe test runs InitPipe on a background thread with nothing around it, then calls client.Connect(5000). If InitPipe throws, the exception is unhandled on that thread, which in .NET normally takes down the test host, so the run dies without a failed test to read. If InitPipe simply never opens the pipe, the test ends in a TimeoutException that says nothing about the server side. Both cases should end as an ordinary failure of this test that carries what the server did.

I record the exception on the server thread with Record.Exception and do the same for Connect, then assert that the connect error is null with a message holding both. For a server that throws an IOException at once, the present lines lose the host or show a timeout; the new ones fail with the connect message followed by the full IOException text. If the server threw nothing, the message says so, which points at a hang or a different pipe name. A last Assert.Null on the server error covers an InitPipe that throws after the client is connected but before the test ends. An exception later than that, for instance once the client is disposed, is now recorded and not read, where today it would be unhandled. I accept that, because the test has finished its checks by then and such a crash would be blamed on some other test.

The loop over the Event names has a smaller version of the same problem. int.Parse on a name whose suffix is not a number throws a FormatException in the middle of the loop, and a mismatch prints only expected and actual. Take a member Event1020 whose value is 1021: today the report is 1020 against 1021, and the reader has to work out that the expected number is part of a name. With the new lines it reads that EnumPipeAction.Event1020 is 1021 but its name says 1020. A member such as EventClosed fails with a message that it has no number after Event. TryParse accepts the same text as Parse, so the same names pass.

The clash check is the least helpful one. Intersect leaves integers, so if Connected had the value 1200 and PipeActionCode also had a 1200, the failure would show a collection with 1200 in it and leave ten candidates to search. I pair each chosen code with its name through nameof, so a rename is followed by the compiler, and report the name, the value and the PipeActionCode member it collides with.

I considered keeping Assert.Empty over a list of strings, but xunit may shorten long strings when it prints a collection, so I join them into the message of Assert.True. Intersect also removes duplicates; filtering with Contains lists two chosen members that share one clashing code separately, which is what one wants to see.

The conditions for passing stay as they are in the loop and in the clash check: the same ten values are compared with the same set. These are tests themselves, so what needs checking is the failure texts, by giving one chosen entry a reserved value for a moment and reading the result.

@@ -15,20 +15,29 @@
     [Fact]
     public void PipeServerHandsItsSenderToTheCaches()
     {
-        new Thread(() => PipeHelper.Instance.InitPipe()) { IsBackground = true }.Start();
+        // An exception on the server thread would end the test host; keep it for the report.
+        System.Exception serverError = null;
+        new Thread(() => serverError = Record.Exception(() => { PipeHelper.Instance.InitPipe(); })) { IsBackground = true }.Start();
         using var client = new NamedPipeClientStream(".", "6d7cfb4573123f0f94555596674413dd", PipeDirection.InOut);
         // InitPipe sets PipeSend before it waits for the 3D program, so a DC's SendMessage
         // (AddressBookDC sends 1015, 1053, ...) goes out on this pipe.
-        client.Connect(5000);
+        var connectError = Record.Exception(() => client.Connect(5000));
+        Assert.True(connectError is null,
+            $"No connection to the pipe server: {connectError?.Message} InitPipe threw: {serverError?.ToString() ?? "nothing"}");
         Assert.Same(PipeHelper.Instance, DataCacheBase.PipeSend.Target);
         Assert.Equal(nameof(PipeHelper.SendPipeContent), DataCacheBase.PipeSend.Method.Name);
+        Assert.Null(serverError);
     }
 
     [Fact]
     public void PipeCodesFollowTheThreeDProgram()
     {
         foreach (var name in System.Enum.GetNames(typeof(EnumPipeAction)).Where(n => n.StartsWith("Event")))
-            Assert.Equal(int.Parse(name.Substring(5)), (int)System.Enum.Parse<EnumPipeAction>(name));
+        {
+            Assert.True(int.TryParse(name.Substring(5), out var code), $"EnumPipeAction.{name} has no number after Event.");
+            var value = (int)System.Enum.Parse<EnumPipeAction>(name);
+            Assert.True(code == value, $"EnumPipeAction.{name} is {value}, but its name says {code}.");
+        }
         Assert.Equal(0, (int)EnumPipeAction.GetHandler);
         // The 3D window's close is cancelled and left to the 2D program (TDWindow sends 1).
         Assert.Equal(1, (int)EnumPipeAction.Close);
@@ -39,10 +48,21 @@
         Assert.Equal((int)PipeActionCode.Language, (int)View.EventClass.ElmentEvents.LanguageNotify);
         // The chosen ones stay clear of them.
         var own = System.Enum.GetValues<PipeActionCode>().Select(c => (int)c);
-        var chosen = new[] { (int)EnumPipeAction.Connected, (int)EnumPipeAction.LoginSuccess,
-            (int)SendCommand.OfficeCancelRequest, (int)SendCommand.OfficeConfirmEntering, (int)CommandDefine.SendDocFileTransfer,
-            PipeMessageType.SinkMicphoneOpen, CapabilityEnum.Menu_OtherArea, CapabilityEnum.CloseHomePageAllWin,
-            (int)PipeHelper.EnumPipeType.PlaySongByCycle, (int)View.EventClass.SystemCommonEvent.Language };
-        Assert.Empty(chosen.Intersect(own));
+        var chosen = new (string Name, int Code)[]
+        {
+            (nameof(EnumPipeAction.Connected), (int)EnumPipeAction.Connected),
+            (nameof(EnumPipeAction.LoginSuccess), (int)EnumPipeAction.LoginSuccess),
+            (nameof(SendCommand.OfficeCancelRequest), (int)SendCommand.OfficeCancelRequest),
+            (nameof(SendCommand.OfficeConfirmEntering), (int)SendCommand.OfficeConfirmEntering),
+            (nameof(CommandDefine.SendDocFileTransfer), (int)CommandDefine.SendDocFileTransfer),
+            (nameof(PipeMessageType.SinkMicphoneOpen), PipeMessageType.SinkMicphoneOpen),
+            (nameof(CapabilityEnum.Menu_OtherArea), CapabilityEnum.Menu_OtherArea),
+            (nameof(CapabilityEnum.CloseHomePageAllWin), CapabilityEnum.CloseHomePageAllWin),
+            (nameof(PipeHelper.EnumPipeType.PlaySongByCycle), (int)PipeHelper.EnumPipeType.PlaySongByCycle),
+            (nameof(View.EventClass.SystemCommonEvent.Language), (int)View.EventClass.SystemCommonEvent.Language),
+        };
+        var clashes = chosen.Where(c => own.Contains(c.Code))
+            .Select(c => $"{c.Name} = {c.Code} is also PipeActionCode.{(PipeActionCode)c.Code}").ToList();
+        Assert.True(clashes.Count == 0, string.Join("; ", clashes));
     }
 }
